The enveloping XML verifier reports problems unevenly. When the signed document cannot be read as a signature, the V602 result carries only the generic resource text, so the caller cannot tell why the document was rejected. The V600 result already includes the exception's details. The integrity step has no error handling at all. An exception raised while checking the signatures escapes instead of coming back as a failed response with a message. Both steps should report their failures as responses, and every failure should say what went wrong.

Verification here runs in two steps. extractSigners builds an XmlVerifier from the signed document and fills the inherited signers dictionary. verifyIntegrity then asks that verifier which signers fail and adds one V650 message per failing signer, with the signer's CN after the resource text. extractSigners catches VerifySignException and reports V602, and catches any other Exception and reports V600. verifyIntegrity has no try at all around its call to verifyIntegrityEnveloping.

That leaves two gaps. The first is in extractSigners. The V602 branch catches the exception without naming it and builds its message from the resource text alone. The V600 branch appends e.Message and the exception's type. So the unexpected error is described in more detail than the expected one. A VerifySignException is thrown precisely to say what is wrong with the document, and that reason is lost.

The second gap is in verifyIntegrity. Whatever verifyIntegrityEnveloping or the enumeration of its result throws leaves the method as an exception. That includes a malformed reference, a cryptographic failure, or a signer whose SignerInformation or SignerDN is missing. The first step turns the same kinds of trouble into a ProcessResponseVerify with exito false and a coded message. The second step probably just lets them reach whatever calls it, which makes the outcome depend on where in the flow the problem shows up.

I want both steps to follow one rule. Every failure becomes a coded message on the response, and the response is marked unsuccessful. The three existing blocks that build a MessageResponse all do the same thing: create it, set the code, set the text to the resource text for that code, in two of them followed by some detail, set exito false, add the message. Adding two more copies for the new catches would make five nearly identical blocks. So I am adding a small private static helper, addFailure, that takes the response, the code and a detail string, and does exactly those steps in that order. The V600 detail stays e.Message + " " + e.GetType(), so V600 messages read the same as today.

I am keeping the per-signer V650 loop body as it is rather than routing it through the helper. Its detail is the result of SignerDN.getElement("CN"), which today is simply concatenated onto a string. I would rather not pass it as a string argument without being sure of its type. Leaving that expression in a string concatenation keeps it compiling and producing the same text.

For the new catches in verifyIntegrity I mirror extractSigners, with one choice about codes. A VerifySignException raised during the integrity check is a signature that did not verify, so it reports V650, the integrity failure code, with the exception message after it. Any other exception reports V600 with message and type, as in extraction. I considered V602 for the first case, but that code belongs to the extraction step. Reusing it would make an integrity failure look like an unreadable document. I also considered adding a new code, but that would need a resource entry elsewhere, and the existing codes already cover the meaning.

Edge cases. If verifyIntegrityEnveloping yields some failing signers and then throws while being enumerated, the V650 messages already added stay on the response and the error message follows them. That is the most honest report. If xmlVerifier is null because extraction failed, verifyIntegrity still returns success with no messages, exactly as now. The extraction response already carries the failure, and changing that is not part of this work. The header comment and the comment on the initial setExito(true) both describe the old behaviour, so I am updating them to mention the exception detail on V602 and the caught errors in the integrity step. The class name, the constructor and the verifyType value taken from VerifySignFactory.XmlEnvelopingFile do not change, so the factory string "xml.enveloping.VerifyXmlEnveloping" keeps resolving.

Two examples. Say XmlVerifier's constructor throws a VerifySignException whose message is m. Today the response has exito false and one V602 message whose text is the V602 resource text alone. After the change it is the same, except the text is the V602 resource text followed by m. Now say verifyIntegrityEnveloping throws an ArgumentException with message m. Today verifyIntegrity throws that exception. After the change it returns exito false with one V600 message whose text is the V600 resource text, then m, a space, and "System.ArgumentException".

A test should pin down four things. First, a V602 message ends with the exception's message. Second, V600 text from extraction is unchanged. Third, an exception thrown during the integrity check produces exito false with V650 for VerifySignException and V600 for others, instead of propagating. Fourth, a document with one bad signer still gives exactly one V650 message ending in that signer's CN, and a verifier that was never built still gives success with no messages.

@@ -2,8 +2,11 @@
  * Verifies enveloping XML signatures through XmlVerifier, using the same two-step flow as the
  * enveloped verifier but with its own codes. extractSigners builds the verifier and fills the
  * inherited signers dictionary, and reports V602 for a VerifySignException or V600 for other
- * errors. verifyIntegrity calls verifyIntegrityEnveloping and adds a V650 message for each failing
- * signer. If the verifier was never built, verifyIntegrity returns success with no messages.
+ * errors, each followed by the exception's message. verifyIntegrity calls
+ * verifyIntegrityEnveloping and adds a V650 message for each failing signer; if the check itself
+ * throws, it reports V650 for a VerifySignException or V600 for other errors instead of letting
+ * the exception escape. If the verifier was never built, verifyIntegrity returns success with no
+ * messages.
  */
 using System;
 using co.com.lorvoro.commons;
@@ -18,6 +21,18 @@
     internal class VerifyXmlEnveloping : VerifySign
     {
         private XmlVerifier xmlVerifier;
+
+
+        // Adds a message made of the resource text for the code followed by the detail, and marks
+        // the response as unsuccessful.
+        private static void addFailure(ProcessResponseVerify response, string code, string detail)
+        {
+            var objMessage = new MessageResponse();
+            objMessage.setCodigo(code);
+            objMessage.setMensaje(GetMessageFromResource.consultarMensajeRespuesta(code) + detail);
+            response.setExito(false);
+            response.addMessage(objMessage);
+        }
 
 
         public VerifyXmlEnveloping(SignParameters singParameters) : base(singParameters)
@@ -39,24 +54,16 @@
                 // the ones checked later.
                 xmlVerifier = new XmlVerifier(singParameters.DocumentSigned, ref signers);
             }
-            catch (VerifySignException)
+            catch (VerifySignException e)
             {
-                var objMessage = new MessageResponse();
-                objMessage.setCodigo("V602");
-                objMessage.setMensaje(GetMessageFromResource.consultarMensajeRespuesta("V602"));
-                objProcess.setExito(false);
-                objProcess.addMessage(objMessage);
+                // The reason the document could not be read as a signature follows the V602 text.
+                addFailure(objProcess, "V602", e.Message);
             }
             catch (Exception e)
             {
-                var objMessage = new MessageResponse();
-                objMessage.setCodigo("V600");
                 // The message text for code V600 is followed by the exception's message and its
                 // type name.
-                objMessage.setMensaje(GetMessageFromResource.consultarMensajeRespuesta("V600") + e.Message + " " +
-                                      e.GetType());
-                objProcess.setExito(false);
-                objProcess.addMessage(objMessage);
+                addFailure(objProcess, "V600", e.Message + " " + e.GetType());
             }
 
             return objProcess;
@@ -66,22 +73,36 @@
         protected override ProcessResponseVerify verifyIntegrity()
         {
             var response = new ProcessResponseVerify();
-            // The response begins as successful, and any signer returned by the check turns it
-            // into a failure.
+            // The response begins as successful, and any signer returned by the check, or any
+            // error raised while checking, turns it into a failure.
             response.setExito(true);
 
             if (xmlVerifier != null)
             {
-                // Each certificate returned here belongs to a signer whose enveloping signature
-                // did not verify.
-                foreach (Certificate failedSigner in xmlVerifier.verifyIntegrityEnveloping(signers))
+                try
                 {
-                    var objMessage = new MessageResponse();
-                    objMessage.setCodigo("V650");
-                    objMessage.setMensaje(GetMessageFromResource.consultarMensajeRespuesta("V650") +
-                                          failedSigner.SignerInformation.SignerDN.getElement("CN"));
-                    response.setExito(false);
-                    response.addMessage(objMessage);
+                    // Each certificate returned here belongs to a signer whose enveloping signature
+                    // did not verify.
+                    foreach (Certificate failedSigner in xmlVerifier.verifyIntegrityEnveloping(signers))
+                    {
+                        var objMessage = new MessageResponse();
+                        objMessage.setCodigo("V650");
+                        objMessage.setMensaje(GetMessageFromResource.consultarMensajeRespuesta("V650") +
+                                              failedSigner.SignerInformation.SignerDN.getElement("CN"));
+                        response.setExito(false);
+                        response.addMessage(objMessage);
+                    }
+                }
+                catch (VerifySignException e)
+                {
+                    // A signature that cannot be verified is an integrity failure; messages already
+                    // added for earlier signers are kept.
+                    addFailure(response, "V650", e.Message);
+                }
+                catch (Exception e)
+                {
+                    // Unexpected errors are reported the same way as in extractSigners.
+                    addFailure(response, "V600", e.Message + " " + e.GetType());
                 }
             }
 
